The console-output checks in the ad and web view tests are written out by hand each time. Every test repeats the same capture, trim and compare, in one of three shapes: exact, starts-with or contains. The privacy policy test spells out its three visibility checks twice, once for the open state and once for the closed state, with the expected values flipped. This makes the tests noisy and easy to get subtly wrong when a message or a state changes. The tests should say what each action prints and what state the web view is in, directly. No check may get weaker.

The tests capture console output through `Output(Action)`. It swaps `Console.Out` for a `StringWriter`, runs the action and returns what was written. Nearly every test that uses it then wraps it in the same kind of assertion. There are three forms. The first is `Assert.Equal(expected, Output(x).Trim())` for an exact message. The second is `Assert.StartsWith(prefix, Output(x))` when only the head of a longer message matters. The third is `Assert.Contains(part, Output(x))` for a fragment.

The waterfall test alone has four such lines. The Unity Ads initialization test has three. The test-mode test has one, the pause/resume test two, the Tapjoy test two and the privacy policy test one. Each reads as plumbing first and intent second. The reader has to notice `.Trim()` on some calls and not on others to see which comparison is meant.

The real weakness is that the comparison rule lives at every call site. Take the exact-message case. Whoever writes the next test must remember that the captured text ends with a line break and needs `Trim()`. Forget it, and `Assert.Equal("Vungle: paused", ...)` fails against "Vungle: paused" plus a newline. Forget it the other way, on a prefix check, and nothing breaks, so the two styles drift.

I want one place that says "this action prints exactly this", one for "prints something starting with this" and one for "prints something containing this". Each test then reads as a statement about the program's behaviour. I'll add `AssertPrints`, `AssertPrintsStartingWith` and `AssertPrintsIncluding` beside `Output`. I'm keeping them internal and static like `Output`, `Load` and `Game`, so other test classes in the same assembly could use them too.

One call needs care: the end of the waterfall test, `Assert.Equal("", Output(ads.showAds))`. It does not trim, on purpose. The comment says that with no zone ids nothing at all is printed. Routing it through `AssertPrints("", ...)` would quietly accept a stray blank line, and that would loosen the check. So it gets its own helper, `AssertPrintsNothing`, which keeps the untrimmed comparison with the empty string. The strictness stays the same and the name now says what the test means.

Here is an example under both forms. When Vungle reports a playable ad and Unity Ads is not initialized, `showAds` writes "Vungle: showing an ad" followed by a newline. Today `Output(ads.showAds).Trim()` yields "Vungle: showing an ad" and `Assert.Equal` passes. Afterwards, `AssertPrints("Vungle: showing an ad", ads.showAds)` performs exactly that `Trim` and `Equal`, so it passes or fails on the same inputs.

Now the empty-zone case. If `showAds` printed just a newline, the current `Assert.Equal("", Output(...))` would fail. `AssertPrintsNothing` fails too, because it does not trim. A trimming helper would have passed there, which is why I keep the two apart.

I also considered just making `Output` trim its result. That would shorten the exact checks without any new helper, but it would change the empty-output assertion as described. It would also change the input of the prefix and contains checks, and of the call in `AnAdShowsOnceAtEachFifthKill`. There `Output(...)` feeds a plain `Contains` inside an `if`, not an assertion. Trimming would not change that outcome, but I'd rather leave `Output` returning raw text and keep that call untouched. It is a branch condition, and a helper that asserts would not fit it.

The second piece of duplication is in `PrivacyPolicyOpensInAWebViewAndCloses`. After `StartWebView` it asserts that `privacyPolicy` is inactive and that `panel` and `btnClose` are active. After `closeWebView` it asserts the exact inverse. The three components always move together, with the policy button opposite the other two.

A small `AssertWebViewOpen(WebView view, bool open)` captures that rule. It checks `privacyPolicy.activeSelf` against `!open` and the other two against `open` via `Assert.Equal`. The test then states "open" after starting and "not open" after closing. The button-position check and the `WebViewObject` null check stay where they are, since they belong to one state only.

Replacing `Assert.True`/`Assert.False` with `Assert.Equal` on a bool checks the same thing. Only the failure message changes shape. The order of the closed-state checks shifts slightly: the `WebViewObject` check stays first, but the three flags now run in reverse order, with the policy button first. Each check still runs after `closeWebView`, so nothing about what is verified changes.

The method groups passed in, such as `ads.showAds`, `ads.setUnity`, `ads.showTapJoy` and `view.StartWebView`, already convert to `Action` in the current calls to `Output`. The lambdas for `Engine.Pause` do the same, so the helpers take an `Action` and nothing else about the calls changes. No new imports are needed: `Xunit` and `System` are already in use.

For edge cases: the multi-line web view message "WebView: loading ...\nWebView: margins 200, 100, 200, 100" still goes through the trimming exact comparison. `Trim` only touches the ends, so the embedded `\n` is still required. The prefix checks for the Unity Ads error and warning and for "Play AdColony Video" still look at untrimmed output. That matches today, since `StartsWith` was never given trimmed text there.

Every assertion in the file keeps its expected string character for character. The tests keep their names and order, and the shared setup (`Load`, `Game`, `Ads`) is untouched. Nothing outside this class calls these tests, so adding internal helpers has no effect elsewhere.

What pins the refactor down is that each test must still pass against the current stand-ins, and must still fail if a message changes. I'll make sure of this by keeping every expected text, every choice between exact, prefix and fragment, and the one deliberate no-trim comparison exactly as strict as today.

@@ -37,6 +37,25 @@
             Console.SetOut(console);
         }
         return output.ToString();
+    }
+
+    // Asserts that the action prints exactly the expected text, ignoring the surrounding line
+    // breaks.
+    internal static void AssertPrints(string expected, Action action) {
+        Assert.Equal(expected, Output(action).Trim());
+    }
+
+    internal static void AssertPrintsStartingWith(string start, Action action) {
+        Assert.StartsWith(start, Output(action));
+    }
+
+    internal static void AssertPrintsIncluding(string part, Action action) {
+        Assert.Contains(part, Output(action));
+    }
+
+    // Unlike AssertPrints(""), this does not trim: not even a line break may be printed.
+    internal static void AssertPrintsNothing(Action action) {
+        Assert.Equal("", Output(action));
     }
 
     [Fact]
@@ -142,16 +161,16 @@
         AdManager ads = Ads();
         // Unity Ads is tried first; with it not ready, Vungle plays once it reports a playable ad,
         // and AdColony is tried last.
-        Assert.Equal("Unity Ads: showing an ad", Output(ads.showAds).Trim());
+        AssertPrints("Unity Ads: showing an ad", ads.showAds);
         Advertisement.isInitialized = false;
         Vungle.ReportPlayable(true);
-        Assert.Equal("Vungle: showing an ad", Output(ads.showAds).Trim());
+        AssertPrints("Vungle: showing an ad", ads.showAds);
         Vungle.ReportPlayable(false);
-        Assert.StartsWith("Play AdColony Video", Output(ads.showAds));
+        AssertPrintsStartingWith("Play AdColony Video", ads.showAds);
         // Configuring no zone ids leaves every zone unavailable, and then nothing at all is
         // printed.
         AdColony.Configure("version:1.0.1,store:google", "ADCOLONY_APP_ID");
-        Assert.Equal("", Output(ads.showAds));
+        AssertPrintsNothing(ads.showAds);
     }
 
     [Fact]
@@ -159,14 +178,14 @@
         AdManager ads = Ads();
         // The load frame already initialized Unity Ads, so another call only logs. An empty game
         // id logs an error, an unsupported platform logs a warning, and neither initializes.
-        Assert.Equal("Unity Ads is already initialized.", Output(ads.setUnity).Trim());
+        AssertPrints("Unity Ads is already initialized.", ads.setUnity);
         Advertisement.isInitialized = false;
         Engine.SetField(ads, "androidGameId", "");
-        Assert.StartsWith("Error: Failed to initialize Unity Ads", Output(ads.setUnity));
+        AssertPrintsStartingWith("Error: Failed to initialize Unity Ads", ads.setUnity);
         Assert.False(Advertisement.isInitialized);
         Engine.SetField(ads, "androidGameId", "ANDROID_GAME_ID");
         Advertisement.isSupported = false;
-        Assert.StartsWith("Warning: Unable to initialize Unity Ads", Output(ads.setUnity));
+        AssertPrintsStartingWith("Warning: Unable to initialize Unity Ads", ads.setUnity);
         Assert.False(Advertisement.isInitialized);
     }
 
@@ -176,15 +195,15 @@
         Assert.False(Advertisement.testMode);
         Advertisement.isInitialized = false;
         Engine.SetField(ads, "enableTestMode", true);
-        Assert.Contains("Test Mode enabled", Output(ads.setUnity));
+        AssertPrintsIncluding("Test Mode enabled", ads.setUnity);
         Assert.True(Advertisement.testMode);
     }
 
     [Fact]
     public void PauseAndResumeAreForwardedToVungle() {
         Ads();
-        Assert.Equal("Vungle: paused", Output(() => Engine.Pause(true)).Trim());
-        Assert.Equal("Vungle: resumed", Output(() => Engine.Pause(false)).Trim());
+        AssertPrints("Vungle: paused", () => Engine.Pause(true));
+        AssertPrints("Vungle: resumed", () => Engine.Pause(false));
     }
 
     [Fact]
@@ -196,27 +215,31 @@
         Assert.False(ads.isTapJoyContentsReady());
         TJPlacement.Answer(null);
         Assert.True(ads.isTapJoyContentsReady());
-        Assert.Equal("Tapjoy: showing placement Launch", Output(ads.showTapJoy).Trim());
+        AssertPrints("Tapjoy: showing placement Launch", ads.showTapJoy);
         Assert.True(ads.isTapJoyContentsReady());
         TJPlacement.Answer("no content");
         Assert.False(ads.isTapJoyContentsReady());
-        Assert.Equal("Tapjoy: showing placement AppLaunch", Output(ads.showTapJoy).Trim());
+        AssertPrints("Tapjoy: showing placement AppLaunch", ads.showTapJoy);
+    }
+
+    // While the web view is open its panel and close button show and the privacy policy button
+    // hides; closing it turns all three back.
+    static void AssertWebViewOpen(WebView view, bool open) {
+        Assert.Equal(!open, view.privacyPolicy.activeSelf);
+        Assert.Equal(open, view.panel.activeSelf);
+        Assert.Equal(open, view.btnClose.gameObject.activeSelf);
     }
 
     [Fact]
     public void PrivacyPolicyOpensInAWebViewAndCloses() {
         Load(0);
         WebView view = Object.FindObjectOfType<WebView>();
-        Assert.Equal("WebView: loading http://dinogame.example/privacy.php\nWebView: margins 200, 100, 200, 100",
-            Output(view.StartWebView).Trim());
-        Assert.False(view.privacyPolicy.activeSelf);
-        Assert.True(view.panel.activeSelf);
-        Assert.True(view.btnClose.gameObject.activeSelf);
+        AssertPrints("WebView: loading http://dinogame.example/privacy.php\nWebView: margins 200, 100, 200, 100",
+            view.StartWebView);
+        AssertWebViewOpen(view, true);
         Assert.Equal(new Vector3(Screen.width - 200, Screen.height - 100, 0), view.btnClose.transform.position);
         view.closeWebView();
         Assert.Null(Object.FindObjectOfType<WebViewObject>());
-        Assert.False(view.btnClose.gameObject.activeSelf);
-        Assert.False(view.panel.activeSelf);
-        Assert.True(view.privacyPolicy.activeSelf);
+        AssertWebViewOpen(view, false);
     }
 }
